The cached hit point is a fixed world position. Once a weapon has hit a moving machine, the point stays where the ray landed while the machine drives or turns away, so anything aiming from the cache lags until the next raycast. We want callers to be able to read the hit point as carried along by the rigidbody that was hit, to tell whether a body is being followed, and we want raycast subclasses to be able to re-aim subscribed weapons between casts. The existing target values must keep reading exactly what was last written.

The cache stores a raycast result as separate values. The targetPoint setter writes a Vector3 into hitInfo, the targetRigidbody setter writes the body that was hit, and neither setter knows about the other. The point is therefore a bare world position with no link to the thing it lies on, even though the object beside it knows which body that is.

That matters whenever time passes between the raycast and the read. Suppose a body stands at (10, 0, 0) with no rotation and the ray lands at (10, 1, 0). If the body then moves to (12, 0, 0), targetPoint still returns (10, 1, 0), which is now two units behind the spot that was hit. The information needed to do better is at hand only while the result is being written, because that is when the point and the pose of the body belong together.

So I want to take an anchor at write time: the offset from the body to the hit point, expressed in the body's own rotation. In the example the offset is (0, 1, 0), and reading it back after the move gives (12, 1, 0). Turning works the same way. A hit at (11, 0, 0) on that body gives an offset of (1, 0, 0), and after a quarter turn of 90 degrees about the y axis the followed point is (10, 0, -1), where the surface has gone.

The tempting shortcut is to make targetPoint itself return the moving value. I reject that because the property has readers who need the recorded value. The client data sender takes its target from it, the replay recorder stores it and playback writes it back, and the crosshair measures range with it. Changing what they read would alter sent and saved data. A separate property, followedTargetPoint, leaves all of them alone, and they can move over one at a time if that is wanted.

Another option is to add the body's linear velocity multiplied by elapsed time. That needs a timestamp, ignores rotation unless I also bring in angular velocity, and drifts when the body brakes or collides. Reading the actual pose has none of those problems and needs no clock.

I compute the offset from Rigidbody.position and Rigidbody.rotation and not through the transform. Both the write and the read then use the physics pose, and scale plays no part in the result. With interpolation enabled the rendered transform can differ slightly from that pose, which is acceptable for aiming so long as both ends use the same source.

The order of writes needs care. Nothing forces a subclass to set the point before the body or the other way round. If the point comes first, it is briefly anchored to the previous body, and setting the new body then notices the mismatch and takes a fresh anchor. If the body comes first, the old point is briefly anchored to it, and writing the new point replaces that anchor. Both orders end with the right pair, provided that the two writes happen in the same step.

The two setters are deliberately not symmetrical. A newly written point counts as a new measurement, so it always takes a new anchor, even when the value equals the old one. Writing the same body again is not a measurement. If it re-anchored, the old world point would be pinned to the body's new pose and the tracking gained so far would be lost. The body setter therefore takes an anchor only when the body or the point differs from what the current anchor was taken for. Clearing the body does end the following, and setting it again starts from the pose at that moment.

The fields of WeaponRaycastInfo are public and hitInfo is internal, so other code can probably write them without going through the properties. Turning the fields into properties would intercept such writes, but it could break code that passes a field by reference or assigns one component of the vector. I keep them as plain fields and remember which point and body the anchor belongs to. When those no longer agree with the current values, the anchor is ignored and the reader gets targetPoint, so a direct write costs the following but never produces a wrong position.

A miss needs no special handling by the writer. If hitSomething is false and the point is set to (0, 0, 25) while the previous body is still stored, followedTargetPoint returns (0, 0, 25), because the anchored state requires hitSomething. A destroyed body compares equal to null in Unity, so the read falls back to the recorded point there as well. That can make the point jump back to where the ray landed, but it is the last position that was really measured.

Reading alone is not quite enough for weapons that aim through OnAimPointUpdated. InternalBaseWeapon subscribes its AimWeapon method there, and that method takes a point and a delta time. I add a protected AimAtFollowedTarget that raises the same callback with the followed point and the delta time passed in. A subclass can call it on updates where it casts no ray. It stays silent when there is no followed body or no subscriber, and it does not write back into the cache, since that would turn a derived position into a recorded one.

Nothing calls that method by itself. The base class has no way to know how often a subclass casts, and raising the callback automatically could aim a weapon twice in one step. Whether a particular subclass, such as the AI one, benefits from it still has to be checked there. The isFollowingTarget property gives the same answer that the method uses, so a caller can also decide for itself.

The aimPoint setter has to change too. It is marked obsolete but still writes the same stored point, and if it kept assigning the field directly, a point written through it would lose its anchor. The cost of all this is a few pose reads on each write of the point or body, which is small beside the raycast itself. It does mean that these setters touch the engine when a body is set, so they belong on the main thread, where raycasts run anyway.

A test should pin down the translated and the rotated example, with targetPoint unchanged in both. It should cover both write orders, a repeated write of the same body after the body has moved, a miss with an old body still stored, a destroyed body, and a direct field write that must fall back to the plain point. For the callback it should check that a subscriber receives the followed point and the given delta time once per call, and receives nothing when no body is followed.

@@ -2,6 +2,8 @@
  * A MonoBehaviour that caches a weapon's raycast result. Its target properties all read and write
  * one shared WeaponRaycastInfo, so subclasses and callers see the same values. The base class
  * never needs an update, and its max-range setter does nothing.
+ * A hit point written through the properties is also anchored to the hit rigidbody, so it can be
+ * read back where that body has carried it since the raycast.
  */
 using Simulation;
 using System;
@@ -18,7 +20,19 @@
         }
         set 
         {
-            hitInfo.targetPoint = value;
+            hitInfo.SetTargetPoint(value);
+        }
+    }
+
+    /// <summary>
+    /// The hit point carried along by the rigidbody that was hit, so it keeps up with a target that
+    /// moves or turns between raycasts. Same as targetPoint while no body is followed.
+    /// </summary>
+    public Vector3 followedTargetPoint
+    {
+        get
+        {
+            return hitInfo.isAnchored ? hitInfo.GetAnchoredPoint() : hitInfo.targetPoint;
         }
     }
 
@@ -32,7 +46,7 @@
         }
         set
         {
-            hitInfo.targetPoint = value;
+            hitInfo.SetTargetPoint(value);
         }
     }
 
@@ -80,7 +94,18 @@
         }
         set
         {
-            hitInfo.targetRigidbody = value;
+            hitInfo.SetTargetRigidbody(value);
+        }
+    }
+
+    /// <summary>
+    /// True while the last hit is tied to a rigidbody that still exists.
+    /// </summary>
+    public bool isFollowingTarget
+    {
+        get
+        {
+            return hitInfo.isAnchored;
         }
     }
 
@@ -96,6 +121,7 @@
     }
     
     protected float raycastLength = 25.0f;
+    // Also raised by AimAtFollowedTarget, with followedTargetPoint and the delta time it was given.
     internal Action<Vector3, float> OnAimPointUpdated;
     internal WeaponRaycastInfo hitInfo = new WeaponRaycastInfo();
 
@@ -117,10 +143,23 @@
             SetMaxRange(range);
         }
     }
+
+    /// <summary>
+    /// Re-aims the subscribers of OnAimPointUpdated at the followed hit point, for updates where a
+    /// subclass casts no ray. Does nothing while no body is followed, and leaves the cache as it is.
+    /// </summary>
+    protected void AimAtFollowedTarget(float deltaTime)
+    {
+        if (isFollowingTarget && OnAimPointUpdated != null)
+        {
+            OnAimPointUpdated(followedTargetPoint, deltaTime);
+        }
+    }
 }
 
 /// <summary>
 /// Shared storage for one raycast result, reached through the WeaponRaycast properties.
+/// Also holds the anchor that ties the hit point to the hit rigidbody.
 /// </summary>
 internal sealed class WeaponRaycastInfo
 {
@@ -129,4 +168,52 @@
     public TargetType hitTargetType;
     public bool hitSomething;
     public Rigidbody targetRigidbody;
+
+    // The point and body the anchor was taken for. If the fields above are written directly,
+    // these no longer match and the anchor is ignored.
+    private Vector3 anchorPoint;
+    private Rigidbody anchorBody;
+    private Vector3 anchorOffset;// from the body to anchorPoint, in the body's own rotation.
+
+    public bool isAnchored
+    {
+        get
+        {
+            return hitSomething && targetRigidbody != null
+                && targetRigidbody == anchorBody && targetPoint == anchorPoint;
+        }
+    }
+
+    // A new point is a new measurement, so it always takes a new anchor.
+    public void SetTargetPoint(Vector3 point)
+    {
+        targetPoint = point;
+        TakeAnchor();
+    }
+
+    // Writing the same body again must not pin the old point to the body's new pose.
+    public void SetTargetRigidbody(Rigidbody body)
+    {
+        targetRigidbody = body;
+        if (body != anchorBody || targetPoint != anchorPoint)
+        {
+            TakeAnchor();
+        }
+    }
+
+    // Only valid while isAnchored is true.
+    public Vector3 GetAnchoredPoint()
+    {
+        return anchorBody.position + anchorBody.rotation * anchorOffset;
+    }
+
+    private void TakeAnchor()
+    {
+        anchorPoint = targetPoint;
+        anchorBody = targetRigidbody;
+        if (anchorBody != null)
+        {
+            anchorOffset = Quaternion.Inverse(anchorBody.rotation) * (anchorPoint - anchorBody.position);
+        }
+    }
 }
